The three ways of looking up a single B2C configuration each spell out the same steps for giving its carriers their state and city. The matching rules are explained in only one of those places, so a later change to how a carrier gets its location could easily reach one lookup and miss the others, and the same store would then show different carrier data depending on how it was found. The matching should be stated once and used by all three lookups. Results must stay exactly as they are, including for missing states, cities or carriers.

Each single-configuration lookup ends the same way. It assigns Result2 to config.EcommerceCarriers, checks that the list is neither null nor empty, then walks the carriers and sets UF from Result3 by StateID and City from Result4 by CityID. The three loops differ only in a blank line and in the comments: the first one explains the matching, the other two carry the bare statements.

The cause is simply that the linking step has no home of its own. The business layer calls all three lookups, by platform, by app ID plus platform, and by marketplace order ID plus platform, and it returns whatever each gives it. If the matching rule changed in one copy only, a caller would get a differently filled carrier depending on the route taken, and nothing in the code would point that out.

I want one private method, LinkCarrierLocations, that takes the configuration, the states and the cities, and fills in UF and City on the carriers already attached. It fits in the existing helper region of the class. The explanation of the matching moves there as its summary, so the rule and its description sit together, and each lookup is left with a single call after the assignment.

I considered going further and folding the whole lookup, stored procedure call included, into one method taking a procedure name and parameters. The lookups really do differ in their parameters and procedures, though, and keeping those visible in each method makes it easier to see which query serves which search. The part that is truly identical is the linking, so that is all I want to share. I also leave the assignment of Result2 in the lookups, because it shows where the carriers come from and keeps the helper to one job.

The guard can become simpler on the way. Today the loop is wrapped in a null check and a call to Any(). The null check matters, since a foreach over null throws, but Any() only avoids a loop that would do nothing anyway. The helper therefore returns early when EcommerceCarriers is null and otherwise goes straight into the loop. An empty list stays attached as an empty list, just as it does now.

Take a carrier with StateID 35 and CityID 900, a state list holding 35 and a city list that is empty. The present lines set UF to the state with ID 35 and City to null, because FirstOrDefault finds no match. The new lines evaluate the same two expressions and give the same pair. If the city list is null instead, the present code skips the assignment and City keeps whatever value it had. That difference between an empty and a null list is easy to lose in a tidy-up, so the two separate null checks stay inside the loop. If two states share an ID, the first one still wins, since the lists are searched in the order they arrive.

For types, the helper accepts the states and cities as IEnumerable, which is all FirstOrDefault needs, so it does not depend on the concrete collection that QueryMultiple hands back. The comment in the platform lookup that speaks of the loop below has to be reworded, because the loop is no longer there. No public signature changes, so the callers in the business layer need nothing.

A test should pin the behaviour through each of the three lookups, because the point is that they agree. The useful cases are a carrier whose state and city both match, one whose city ID has no match and ends up null, an empty carrier list that comes back empty, and a null carrier list that comes back null without an exception. These lookups go through the static Database class, so such tests probably need a real or prepared database, which would still have to be checked.

@@ -81,24 +81,11 @@
                 return null;
             }
 
-            // Carriers are attached as returned, whatever their count; the loop below only fills
+            // Carriers are attached as returned, whatever their count; the call below only fills
             // in their UF and City.
             config.EcommerceCarriers = resultConfiguration.Result2;
 
-            if (config.EcommerceCarriers != null && config.EcommerceCarriers.Any())
-            {
-                foreach (var carrier in config.EcommerceCarriers)
-                {
-                    // Each carrier gets the first state whose StateID matches and the first city
-                    // whose CityID matches, or null when none matches. A null result set leaves
-                    // that property unchanged.
-                    if (resultConfiguration.Result3 != null)
-                        carrier.UF = resultConfiguration.Result3.FirstOrDefault(x => x.StateID == carrier.StateID);
-
-                    if (resultConfiguration.Result4 != null)
-                        carrier.City = resultConfiguration.Result4.FirstOrDefault(x => x.CityID == carrier.CityID);
-                }
-            }
+            LinkCarrierLocations(config, resultConfiguration.Result3, resultConfiguration.Result4);
 
             return config;
         }
@@ -125,16 +112,7 @@
 
             config.EcommerceCarriers = resultConfiguration.Result2;
 
-            if (config.EcommerceCarriers != null && config.EcommerceCarriers.Any())
-            {
-                foreach (var carrier in config.EcommerceCarriers)
-                {
-                    if (resultConfiguration.Result3 != null)
-                        carrier.UF = resultConfiguration.Result3.FirstOrDefault(x => x.StateID == carrier.StateID);
-                    if (resultConfiguration.Result4 != null)
-                        carrier.City = resultConfiguration.Result4.FirstOrDefault(x => x.CityID == carrier.CityID);
-                }
-            }
+            LinkCarrierLocations(config, resultConfiguration.Result3, resultConfiguration.Result4);
 
             return config;
         }
@@ -163,16 +141,7 @@
 
             config.EcommerceCarriers = resultConfiguration.Result2;
 
-            if (config.EcommerceCarriers != null && config.EcommerceCarriers.Any())
-            {
-                foreach (var carrier in config.EcommerceCarriers)
-                {
-                    if (resultConfiguration.Result3 != null)
-                        carrier.UF = resultConfiguration.Result3.FirstOrDefault(x => x.StateID == carrier.StateID);
-                    if (resultConfiguration.Result4 != null)
-                        carrier.City = resultConfiguration.Result4.FirstOrDefault(x => x.CityID == carrier.CityID);
-                }
-            }
+            LinkCarrierLocations(config, resultConfiguration.Result3, resultConfiguration.Result4);
 
             return config;
         }
@@ -245,6 +214,24 @@
         #region Métodos auxilizares
 
         /// <summary>
+        /// Gives each carrier the first state whose StateID matches and the first city whose CityID
+        /// matches, or null when none matches. A null list leaves that property unchanged.
+        /// </summary>
+        private void LinkCarrierLocations(B2cConfiguration config, IEnumerable<Models.Location.State> states, IEnumerable<Models.Location.City> cities)
+        {
+            if (config.EcommerceCarriers == null)
+                return;
+
+            foreach (var carrier in config.EcommerceCarriers)
+            {
+                if (states != null)
+                    carrier.UF = states.FirstOrDefault(x => x.StateID == carrier.StateID);
+                if (cities != null)
+                    carrier.City = cities.FirstOrDefault(x => x.CityID == carrier.CityID);
+            }
+        }
+
+        /// <summary>
         /// Builds the rows for the carrier table type. Rows.Add fills the columns by position, so
         /// the argument order in the loop must follow the order in which the columns are added.
         /// </summary>
